When a staff synchronization stops before saving, because images cannot be fetched or the pre-save constraint check fails, the error shows only the text of the failed call. A pairing can carry several kinds of data in both directions, so the operator cannot tell which step failed or which data it concerned. Nor does the error say that the employee half was already saved when fetching images for the staff half fails.

Please have these errors also state the step, the kinds of data involved and, where it applies, what was already saved. Keep the original text first and the error code unchanged. Errors from the save calls stay as they are.

Four places in this code build an error result by hand. Three follow an image fetch and one follows CheckConstraintsShain. Each creates an empty BusinessEntityResult, passes the code and message of the failed call to SetErrorInfo, and returns it in the matching slot with an empty result in the other. Nothing about the situation is added on the way, although the method knows exactly what it was attempting.

That knowledge is what the operator lacks. In ModifyShainValues the employee-side fetch works on toPayNotImageMaterTypeList and the staff-side fetch on toPayImageMasterTypeList, two different sets of master types. Two failures with the same text are therefore indistinguishable in wording, even though they concern different data on different sides. The slot separates the sides in code, but whether that reaches the screen depends on how the worker state presents its results, which I would still check.

The worst case is the second half of ModifyStaff. By the time ModifyStaffValues is called, the Pay-bound contents have been added to syncContentList, and the comment in the failure branch speaks of a staff-side failure still returning them. The run is then half done, while the message reads as though the pairing simply failed. ModifyStaffValues cannot mention this today because it never receives the list of types that went the other way.

I want one private helper that composes the text, with the four sites handing it what they already hold: the original message, a short step name and the list of master types. Writing the format at each site would be shorter at first, but four copies of a multi-line message would drift apart. The helper returns only a string, so each site keeps its own SetErrorInfo call, its own error code and its own slot. Control flow does not depend on the new wording at all.

The alternative is to decorate the text in ModifyStaff, where both failures pass through state.SetResult. That looks central, but at that point an image failure, a constraint failure and a failure of the save itself have the same shape, and the list actually being fetched is no longer at hand. It would also mean rebuilding results that come from the save calls, and those may carry more than a code and a message. Leaving them alone is safer, so the new text is limited to the steps that run ahead of a save.

For the half-finished case, ModifyStaffValues gains a trailing optional parameter, savedToPayList, defaulting to null. ModifyStaff passes its toPayList, which is already a list and already describes what went to the employee record. The default keeps any call with the present four arguments compiling, and such a call simply gets no line about saved data. ModifyStaff keeps its signature, so the staff execution code that calls it with the current state and the entity needs no change.

The original message stays first and untouched, since it is the part people probably recognise or search for. The step and its types follow on a new line, and the saved types on another. If the failed call supplies a null or empty message, I skip that first line rather than open with a blank one. The error then still says something useful where today it would say nothing.

Take a fetch in ModifyStaffValues that fails with the text 通信エラー, where the image list holds StaffShaho and Staff and StaffFamily have just gone to the employee record. Under the present lines the result carries 通信エラー and nothing more. Under the new lines it carries 通信エラー, then 【社員側画像の取得】健康保険・厚生年金, then 【社員情報へ反映済み】職員基本情報、扶養親族情報. If nothing had gone to the employee record, toPayList would be empty and the third line would be absent.

For the constraint check, suppose toPayList holds only Staff and the check returns its code with an empty message. Today the Pay slot gets that code and an empty text. With the change it gets the same code and the single line 【社員情報への反映前チェック】職員基本情報. This check sits before CopyToShain, and the image fetches in ModifyShainValues precede the cloning there, so neither passes a saved list. Claiming saved data at those points would be wrong.

The master types need readable labels, because enum names in a Japanese message are awkward. I give labels to Staff, StaffFamily and StaffShaho, the three whose meaning this code makes plain, and let every other type fall back to its enum name. Guessing labels for the rest would risk misleading the operator, and an enum name is at least exact. A shared table of display names may exist elsewhere, and if so the label helper is the one place to switch over.

Tests should fail each of the four steps in turn and check that the error code is the one from the failed call, that the message begins with the original text, and that the step line names the right list. The two fetches in ModifyShainValues deserve distinct type sets, so that swapping the lists would be caught. For ModifyStaffValues, one case with a filled saved list, one with an empty list and one with the argument omitted pin down when the last line appears.

The visible effect is confined to message text, which becomes up to three lines long. If anything compares these messages for equality it would notice, and so would a display that shows only one line. I think both are unlikely, but they are worth a look before merging. Keeping the original text first means a single-line display would still show what it shows now whenever the failed call supplied a one-line message.

@@ -143,7 +143,8 @@
                 syncContentList.AddRange(copyEntity.UnsyncContentDict.Where(target => toPayList.Contains(target.Key)).Select(target => { target.Value.ReserveContentList.Clear(); return target.Value; }));
             }
             if (toJkList.Count > 0) {
-                var modifyResults = ModifyStaffValues(toJkList, payEntity, jkEntity, copyEntity);
+                // toPayList is passed so that an image failure can report what Pay already holds.
+                var modifyResults = ModifyStaffValues(toJkList, payEntity, jkEntity, copyEntity, toPayList);
                 if (modifyResults.Status != BusinessStatus.Success) {
                     state.SetResult(modifyResults.PayResult, modifyResults.JkResult);
                     // A jp-data failure still returns the Pay-bound contents added above, since
@@ -183,7 +184,11 @@
                         // An image failure on the Pay side is reported in the Pay slot, with an
                         // empty jp-data result.
                         var result = new BusinessEntityResult<BEShainInformation>();
-                        result.SetErrorInfo(retrieveShainResult.ErrorCode, retrieveShainResult.ErrorMessage);
+                        var errorMessage = CreatePreparationErrorMessage(
+                            retrieveShainResult.ErrorMessage,
+                            "社員側画像の取得",
+                            toPayNotImageMaterTypeList);
+                        result.SetErrorInfo(retrieveShainResult.ErrorCode, errorMessage);
                         return new BIPayJkAutoIntegrationResult<BusinessEntityResult<BEShainInformation>, BusinessEntityResult<BEJPStaff>>(result, new BusinessEntityResult<BEJPStaff>());
                     }
                 }
@@ -191,7 +196,11 @@
                 var retreiveStaffResult = RetrieveStaffImage(toPayImageMasterTypeList, jkEntity);
                 if (retreiveStaffResult.Status != BusinessStatus.Success) {
                     var result = new BusinessEntityResult<BEJPStaff>();
-                    result.SetErrorInfo(retreiveStaffResult.ErrorCode, retreiveStaffResult.ErrorMessage);
+                    var errorMessage = CreatePreparationErrorMessage(
+                        retreiveStaffResult.ErrorMessage,
+                        "職員側画像の取得",
+                        toPayImageMasterTypeList);
+                    result.SetErrorInfo(retreiveStaffResult.ErrorCode, errorMessage);
                     return new BIPayJkAutoIntegrationResult<BusinessEntityResult<BEShainInformation>, BusinessEntityResult<BEJPStaff>>(new BusinessEntityResult<BEShainInformation>(), result);
                 }
             }
@@ -271,7 +280,11 @@
             var checkResult = m_JkIntegrationController.CheckConstraintsShain(toPayList, jkEntity, payMasterSyncEntityList);
             if (checkResult.Status != BusinessStatus.Success) {
                 var payResult = new BusinessEntityResult<BEShainInformation>();
-                payResult.SetErrorInfo(checkResult.ErrorCode, checkResult.ErrorMessage);
+                var errorMessage = CreatePreparationErrorMessage(
+                    checkResult.ErrorMessage,
+                    "社員情報への反映前チェック",
+                    toPayList);
+                payResult.SetErrorInfo(checkResult.ErrorCode, errorMessage);
                 return new BIPayJkAutoIntegrationResult<BusinessEntityResult<BEShainInformation>, BusinessEntityResult<BEJPStaff>>(payResult, new BusinessEntityResult<BEJPStaff>());
             }
 
@@ -343,19 +356,59 @@
         }
 
         /// <summary>
+        /// 保存前の準備処理で発生したエラーのメッセージに、処理名と対象のマスタ種別を付加する
+        /// </summary>
+        /// <param name="errorMessage">元のエラーメッセージ</param>
+        /// <param name="stepName">準備処理名</param>
+        /// <param name="masterTypeList">準備処理の対象マスタ種別リスト</param>
+        /// <param name="savedToPayList">社員情報へ反映済みのマスタ種別リスト（ない場合はnull）</param>
+        /// <returns>エラーメッセージ</returns>
+        private static string CreatePreparationErrorMessage(string errorMessage, string stepName, List<JPIntegrationMasterType> masterTypeList, List<JPIntegrationMasterType> savedToPayList = null) {
+            var messageLines = new List<string>();
+            // The message of the failed call stays first and unchanged.
+            if (!string.IsNullOrEmpty(errorMessage)) {
+                messageLines.Add(errorMessage);
+            }
+            messageLines.Add(string.Format("【{0}】{1}", stepName, string.Join("、", masterTypeList.Select(target => GetStaffMasterTypeLabel(target)))));
+            if (savedToPayList != null && savedToPayList.Count > 0) {
+                messageLines.Add(string.Format("【社員情報へ反映済み】{0}", string.Join("、", savedToPayList.Select(target => GetStaffMasterTypeLabel(target)))));
+            }
+            return string.Join(Environment.NewLine, messageLines);
+        }
+
+        /// <summary>
+        /// エラーメッセージに表示するマスタ種別の名称を取得する
+        /// </summary>
+        /// <param name="masterType">マスタ種別</param>
+        /// <returns>表示名称（名称の定義がない場合は種別名）</returns>
+        private static string GetStaffMasterTypeLabel(JPIntegrationMasterType masterType) {
+            switch (masterType) {
+                case JPIntegrationMasterType.Staff:
+                    return "職員基本情報";
+                case JPIntegrationMasterType.StaffFamily:
+                    return "扶養親族情報";
+                case JPIntegrationMasterType.StaffShaho:
+                    return "健康保険・厚生年金";
+                default:
+                    return masterType.ToString();
+            }
+        }
+
+        /// <summary>
         /// 職員情報を更新する
         /// </summary>
         /// <param name="toJkList">同期先（jp-data側）</param>
         /// <param name="payEntity">pay側社員情報</param>
         /// <param name="jkEntity">jp-data側職員情報</param>
         /// <param name="entity">同期情報</param>
+        /// <param name="savedToPayList">社員情報へ反映済みのマスタ種別リスト（エラーメッセージ用）</param>
         /// <returns>
         /// BusinessStatus.Success　　　　    ：正常終了
         /// BusinessStatus.Warning       ：警告エラー
         /// BusinessStatus.Exception     ：致命的なエラー（システム継続不可）
         /// BusinessStatus.UpdateConflict：更新競合
         /// </returns>
-        private BIPayJkAutoIntegrationResult<BusinessEntityResult<BEShainInformation>, BusinessEntityResult<BEJPStaff>> ModifyStaffValues(List<JPIntegrationMasterType> toJkList, BEShainInformation payEntity, BEJPStaff jkEntity, BESyncInfo<BEShainInformation, BEJPStaff> entity) {
+        private BIPayJkAutoIntegrationResult<BusinessEntityResult<BEShainInformation>, BusinessEntityResult<BEJPStaff>> ModifyStaffValues(List<JPIntegrationMasterType> toJkList, BEShainInformation payEntity, BEJPStaff jkEntity, BESyncInfo<BEShainInformation, BEJPStaff> entity, List<JPIntegrationMasterType> savedToPayList = null) {
             // Only image master types that flow to jp-data need Pay images, and the images are
             // taken from payEntity.
             var imageMasterTypeList = toJkList.FindAll(target => JPDataSyncTool.IsStaffImageMasterType(target));
@@ -363,7 +416,12 @@
                 var retreiveStaffResult = RetrieveShainImage(imageMasterTypeList, payEntity);
                 if (retreiveStaffResult.Status != BusinessStatus.Success) {
                     var result = new BusinessEntityResult<BEShainInformation>();
-                    result.SetErrorInfo(retreiveStaffResult.ErrorCode, retreiveStaffResult.ErrorMessage);
+                    var errorMessage = CreatePreparationErrorMessage(
+                        retreiveStaffResult.ErrorMessage,
+                        "社員側画像の取得",
+                        imageMasterTypeList,
+                        savedToPayList);
+                    result.SetErrorInfo(retreiveStaffResult.ErrorCode, errorMessage);
                     return new BIPayJkAutoIntegrationResult<BusinessEntityResult<BEShainInformation>, BusinessEntityResult<BEJPStaff>>(result, new BusinessEntityResult<BEJPStaff>());
                 }
             }
